The package picker sets its tree selection again on every request, postbacks included, and always takes it from the persisted package Guid. A package the user picks in the dialog is therefore dropped as soon as the page posts back, and the tree returns to the earlier node. The pick should survive: readable package and program Guids posted in the page's hidden inputs should become the page's persisted ones and drive the preselected node. The page should also hand the Guids it holds to client script through those inputs, including on first display. Blank or unreadable input must leave the current selection alone.

Page_Load does one thing today: it calls UpdateTree with the package tree Guid, and its own comment says this happens on every request, postbacks included. UpdateTree then sets SelectedNode from m_gSelectedPackageGuid whenever that Guid is not empty. Nothing in that path looks at what came back from the browser. If the user has moved to another package and the page posts back, the server puts the old node back over the new choice.

The cause is that the page has two notions of the selection and never joins them. One is the pair of members marked for server-scope persistence, the other is whatever the client has put in tbPackageGuid and tbProgramGuid. Those inputs are already on the page, and by their names they are where the script puts the picked Guids. That the script does fill them when a node is picked is probable, and I still have to check it in the client code.

An obvious smaller fix is to call UpdateTree only on the first request. I reject it because it relies on the tree control remembering its own tree Guid and selection across postbacks, and the habit of setting both every time suggests that this is not to be counted on. It would also leave the persisted Guid pointing at the old package. Bringing the posted values into the members keeps a single source for the selection and leaves UpdateTree with the same rule as before.

So on a postback, Page_Load first takes each hidden input into its member, and only then updates the tree. The order matters: UpdateTree reads m_gSelectedPackageGuid, so the takeover has to come before it. ASP.NET has loaded posted values into the server controls by the time Load fires, so reading Value there gives what the browser sent. On the first request nothing has been posted, so the persisted Guids stand as they do now.

The other direction is needed as well. If the page opens with a persisted package and the inputs stay blank, the script has no way to learn from them what is preselected. I write the held Guids into the inputs in a PreRender handler, hooked up next to the Load and Init handlers. PreRender is late enough that the inputs carry whatever the members hold when the page is rendered, even if something after Load changes them. Writing twice would do no harm, since the same text results.

Take a persisted package 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a postback with {6B29FC40-CA47-1067-B31D-00DD010662DA} in tbPackageGuid. Under the present lines SelectedNode becomes 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the pick is lost. Under the new ones the member takes the posted Guid, SelectedNode becomes 6b29fc40-ca47-1067-b31d-00dd010662da, and the input goes back to the browser with that same text. The braces and capitals disappear because both places use one formatting helper, which keeps the lowercase form the tree already expects.

With the same persisted package and a blank input, or with text such as abc, the takeover does nothing and the tree shows 3f2504e0-4f89-11d3-9a0c-0305e82c3301, exactly as it does now. The input is then rendered with that Guid instead of the blank or the unreadable text. I considered reading a blank as "selection cleared", but a blank may equally mean that the script never touched the field, and silently losing a persisted selection is the worse mistake. An all-zero Guid is readable, so it does clear the member, and the tree then gets no preselected node.

For parsing I use the Guid constructor and catch FormatException and OverflowException, the two exceptions it raises for malformed text; blanks and null are turned away beforehand. Guid.TryParse would be shorter, but it needs a newer framework than the rest of this code gives me reason to assume. The helper sets its result to the empty Guid first, and the caller ignores that result unless the helper returns true, so a failed read can never overwrite a member.

I treat the package and the program separately: each input only affects its own member. If the script changes the package but leaves the program input alone, the program Guid stays what it was, which is also what happens today. Clearing the program whenever the package changes would mean guessing at a rule between the two that these lines do not state. Whether the script refreshes both inputs on a new pick is worth checking along with the rest of the client code.

When a member is empty I leave its input as it is instead of blanking it. That way a page with nothing persisted renders its inputs just as before, and text the script may have put there for its own use is not wiped.

Two effects are visible from outside. The members are persisted, so a pick that has been posted probably stays the selection the next time the dialog opens, even if the user then cancels; that follows from the posted choice becoming the persisted one. And since the inputs are now filled on first display, an OK click straight after opening probably finds the preselected package in them. Both seem right for a picker, but they should be confirmed against the script. I also expect the persister to save after Load; if it does not, the rendered inputs still carry the pick into the next postback.

A test should drive the page through a first request and a postback. It should pin down that a first request with a persisted package fills both SelectedNode and tbPackageGuid with the lowercase Guid, that a posted braced Guid replaces the persisted one in both, and that blank and malformed input keep it. The program input deserves the same checks on m_gProgramGuid, plus one showing that a posted package alone leaves the program untouched. A last case with nothing persisted should show that the inputs stay blank and no node is set.

@@ -2,7 +2,9 @@
  * Dialog page for picking a package from a tree control. Page_Init fills the localized labels and
  * button captions, wires OK and Cancel to client-side script, and points the tree at the NS
  * virtual paths for its web service, license file, cab and behavior files. Page_Load then sets the
- * tree to the package tree Guid and, when a package Guid has been persisted, preselects that node.
+ * tree to the package tree Guid and, when a package Guid is held, preselects that node. On a
+ * postback it first takes over the Guids posted in the hidden inputs, so that the user's pick is
+ * kept. Page_PreRender writes the held Guids back into those inputs for the client script.
  */
 using System;
 using System.Resources;
@@ -37,11 +39,14 @@
 		protected Brareza.SV.Resources.ResourceManagerEx ResMgr = new ResourceManagerEx(typeof(dlgPackagePicker));
 
 		/// <summary>
-		/// Both Guids are marked for server-scope persistence by the Persister attribute;
-		/// m_gSelectedPackageGuid decides which node UpdateTree preselects.
+		/// Marked for server-scope persistence by the Persister attribute; decides which node
+		/// UpdateTree preselects. A readable Guid posted in tbPackageGuid replaces it.
 		/// </summary>
 		[PersistAttribute(Scope.Server)]
 		public Guid m_gSelectedPackageGuid = System.Guid.Empty;
+		/// <summary>
+		/// Persisted in the same way. A readable Guid posted in tbProgramGuid replaces it.
+		/// </summary>
 		[PersistAttribute(Scope.Server)]
 		public Guid m_gProgramGuid = System.Guid.Empty;
 		
@@ -87,13 +92,21 @@
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);
 			this.Init += new EventHandler(this.Page_Init);
+			this.PreRender += new EventHandler(this.Page_PreRender);
 		}
 		#endregion
 
 		private void Page_Load(object sender, EventArgs e)
 		{
 			// Runs on every request, postbacks included, so the tree Guid and selection are set
-			// again each time.
+			// again each time. A postback therefore has to bring in the user's pick first, or the
+			// tree would return to the earlier selection.
+			if ( IsPostBack )
+			{
+				TakePostedGuid( tbPackageGuid, ref m_gSelectedPackageGuid );
+				TakePostedGuid( tbProgramGuid, ref m_gProgramGuid );
+			}
+
 			UpdateTree(Brareza.SV.Constants.Guids.PackageTreeGuid);
 		}
 
@@ -103,8 +116,68 @@
 
 			if ( m_gSelectedPackageGuid != System.Guid.Empty )
 			{
-				// The node is picked by the lowercase string form of the Guid.
-				SVPackageTree.SelectedNode = m_gSelectedPackageGuid.ToString().ToLower();
+				SVPackageTree.SelectedNode = FormatGuid( m_gSelectedPackageGuid );
+			}
+		}
+
+		private void Page_PreRender(object sender, EventArgs e)
+		{
+			// Done last, so the client script finds the Guids the page holds when it is rendered.
+			WriteHeldGuid( tbPackageGuid, m_gSelectedPackageGuid );
+			WriteHeldGuid( tbProgramGuid, m_gProgramGuid );
+		}
+
+		/// <summary>
+		/// Replaces gHeld with the Guid posted in the hidden input. Blank or unreadable text leaves
+		/// gHeld as it is.
+		/// </summary>
+		private static void TakePostedGuid( HtmlInputHidden tbSource, ref Guid gHeld )
+		{
+			Guid gPosted;
+			if ( TryReadGuid( tbSource.Value, out gPosted ) )
+			{
+				gHeld = gPosted;
+			}
+		}
+
+		/// <summary>
+		/// Writes the Guid to the hidden input. An empty Guid leaves the input as it is.
+		/// </summary>
+		private static void WriteHeldGuid( HtmlInputHidden tbTarget, Guid gHeld )
+		{
+			if ( gHeld != System.Guid.Empty )
+			{
+				tbTarget.Value = FormatGuid( gHeld );
+			}
+		}
+
+		// The tree picks its node by the lowercase string form of the Guid; the hidden inputs use
+		// the same form.
+		private static string FormatGuid( Guid gValue )
+		{
+			return gValue.ToString().ToLower();
+		}
+
+		private static bool TryReadGuid( string sValue, out Guid gValue )
+		{
+			gValue = System.Guid.Empty;
+			if ( sValue == null || sValue.Trim().Length == 0 )
+			{
+				return false;
+			}
+
+			try
+			{
+				gValue = new Guid( sValue );
+				return true;
+			}
+			catch ( FormatException )
+			{
+				return false;
+			}
+			catch ( OverflowException )
+			{
+				return false;
 			}
 		}
 
